The catalog's animations run at different speeds depending on the frame rate. The slide between games, the zoom in and out, and the loading/exiting pulse each advance at most one step per update. Below 60 fps they slow down, and at 30 fps they take about twice as long. Frames longer than a second also lose whole seconds of elapsed time. The timing comments promise durations the code does not keep. Every animation should advance by the real time elapsed. The pace at a steady 60 fps should stay as it is now, and the comments should state the true durations.

Every timed animation in the class runs on the same pattern. The transition cases in update subtract gameTime.ElapsedGameTime.Milliseconds from timer. If the result is zero or below, they add baseTimer back and call moveBoxArtVects, zoomIn or zoomOut once. updateLoading does the same with loadingTimer, except that it assigns baseTimer instead of adding it. Two things make the resulting pace depend on the frame rate instead of on time.

The first cause is the single step. Even when timer sits far below zero, only one step runs in that update. At 30 fps an update brings about 33 ms. The old code runs one step, and timer goes from 16 to -17 and then to -1. On the next frame it goes to -34, one step, then -18. The debt grows by about 17 ms every frame and is never repaid. The 15-tick zoom therefore takes 15 frames, roughly 500 ms instead of the intended quarter second. The slide and the loading pulse stretch in the same way. updateLoading never builds up debt, because it overwrites loadingTimer. It still runs one step per update, so the pulse slows just as much.

The second cause is that TimeSpan.Milliseconds is only the millisecond component, from 0 to 999. A 1.2 s hitch reports 200, so a whole second vanishes. The existing comment in the transitionNext case admits both points. It is describing a defect, not a design.

The fix is to consume all the time owed. I subtract TotalMilliseconds, cast to float, and then loop while timer is zero or below. Each pass adds baseTimer back and runs one step. Leftover time carries into the next update, and slow frames catch up with several steps. Fast frames still wait until a full interval has built up, as they do today.

There is one subtlety with the constant. baseTimer is 16, but a 60 Hz frame lasts about 16.67 ms, and its Milliseconds part is 16. That is why the present code runs exactly one step per frame at 60 Hz. If I kept 16 and switched to TotalMilliseconds, timer would lose about 0.67 ms each frame. Roughly every 24th frame would then run two steps, which shows up as a small jerk in the slide, and everything would be about 4% faster. So I define baseTimer as 1000f / 60f, one 60 Hz frame. That is still a constant expression, so it stays const. At a steady 60 Hz the on-screen pace then stays at one step per frame, which is what players see today. Other frame rates now converge on that same real-time speed.

The documented durations were really frame counts multiplied by 16 ms. They were already wrong at 60 Hz, where each step takes 16.67 ms. The comments become correct once they state the real figures. The 12-tick slide example comes to about 200 ms, not 192. The 15-tick zoom comes to about 250 ms, not 240. The 51-step rise of the loading message comes to about 850 ms, not 816. I update those three comments and replace the comment on the timer field, which talks about subtracting milliseconds.

The three transition cases are identical apart from the step they call, so I move the loop into one private helper, runTransitionSteps. It takes the GameTime, the transition state it serves and the step as an Action. Action comes from System, which the file already imports. A plain loop has one trap. moveBoxArtVects switches to browse on its final call, and zoomIn and zoomOut switch to specificGame and browse. If the loop kept running after that, it would push extra steps into a state that is no longer animating. zoomOut's check on A would stop it adding 17 to unselectedBoxColor's bytes, so they would not wrap. So the loop condition also requires that state still equals the transition it was called for.

When a transition ends partway through a catch-up, timer may still be negative. Carrying that debt into the next transition would make the first frame of a later zoom jump several steps at once. The helper therefore resets timer to baseTimer whenever the state has left the transition. Previously timer carried its small leftover from one transition into the next. Now each transition begins its first step a full interval after it is entered. The difference is at most one frame and not noticeable, but it removes any chance of a jump.

updateLoading keeps its body inline. The `if` becomes a `while`, and `loadingTimer = baseTimer` becomes `loadingTimer += baseTimer`, so leftover time carries over. The 1000 ms pause after the message fades out needs care. It used to be assigned outright. Inside the loop, loadingTimer has already received baseTimer for this step, so I add 1000 - baseTimer. That leaves the leftover plus 1000, so the pause is measured from the nominal tick and any time already owed counts against it. The loop then exits, because the value is positive unless a single frame was longer than a second. In that case the catch-up correctly continues into the next rise. The doc comment changes to say that leftover time is now carried, not dropped. setupLoading still starts loadingTimer at 1000 and the colours at zero, so the first pulse begins as before.

Byte wrapping does not become a risk. Every pass of the loading loop still checks A against 0 and 255 after each 5-step, just as each update did before. loadingBoxArtColor still moves in lockstep with loadingColor during the first rise and stops at 255. The transition steps have their own end checks, and the state guard stops the loop as soon as they fire. The loops always terminate, because each pass adds a positive amount. Even a multi-second pause under a debugger only costs a few hundred cheap iterations. For transitions the loop stops after about 15 steps, when the state changes.

Here are two worked examples. At 30 fps with 33.3 ms frames, zoomIn under the old code gets one step per frame, 15 frames, about 500 ms. Under the new code timer goes 16.67 → -16.67 → step → 0 → step → 16.67, which is two steps in that frame. Over the following frames the pattern stays near two steps per frame. The 15 steps finish in eight frames, about 250 ms, which is the 60 Hz duration. For a 1.2 s hitch during the loading pulse, the old code sees 200 ms and runs one step. The new code sees 1200 ms and runs about 72 steps, so the pulse lands where it would have been.

The interface does not change. update and updateLoading keep their signatures and return values. update still returns true only on B in browse, and input is still ignored during transitions. The class is constructed with the same arguments, and catalog.update and catalog.draw are called exactly as before.

A test should drive a transition with GameTime values of fixed elapsed length and compare. For zoom in, 33.3 ms frames should reach specificGame after the same total elapsed time as 16.67 ms frames, give or take one frame. A single update carrying a long elapsed time should finish a transition without overshooting. After such a zoom out, the unselected colour should read exactly 255 with no wrap. Another case should advance updateLoading by one long frame and check that loadingColor.A is a multiple of five within 0 to 255, and that the fade direction is consistent with the time elapsed.

@@ -144,8 +144,12 @@
         private float alsoAvailableScale = 0.5f;
 
         //Zoom in out animation
-        private float timer = baseTimer; //16 is around 60 fps consistency. subtract gametime milliseconds and use resultant value relative to base value
-        private const float baseTimer = 16;
+        private float timer = baseTimer; //Time left until the next animation step. Each baseTimer of elapsed time owed runs one step
+        /// <summary>
+        /// Length of one animation step in milliseconds: one 60 Hz frame, so a steady 60 fps runs
+        /// exactly one step per frame and other frame rates keep the same real-time pace.
+        /// </summary>
+        private const float baseTimer = 1000f / 60f;
         private float focusScale = 0.5f;
         private Vector2 focusVect;
 
@@ -417,31 +421,15 @@
 
                     //Transition
                 case State.transitionNext:
-                    // Milliseconds is only the millisecond part of ElapsedGameTime (0 to 999), not
-                    // the total. At most one animation step runs per update. Adding baseTimer
-                    // back, rather than resetting to it, carries leftover time into the next tick.
-                    timer -= gameTime.ElapsedGameTime.Milliseconds;
-                    if (timer <= 0)
-                    {
-                        timer += baseTimer;
-                        moveBoxArtVects();
-                    }
+                    // Steps are paced by the full elapsed time, so every transition takes the
+                    // same time at any frame rate.
+                    runTransitionSteps(gameTime, State.transitionNext, moveBoxArtVects);
                     break;
                 case State.transitionZoomIn:
-                    timer -= gameTime.ElapsedGameTime.Milliseconds;
-                    if (timer <= 0)
-                    {
-                        timer += baseTimer;
-                        zoomIn();
-                    }
+                    runTransitionSteps(gameTime, State.transitionZoomIn, zoomIn);
                     break;
                 case State.transitionZoomOut:
-                    timer -= gameTime.ElapsedGameTime.Milliseconds;
-                    if (timer <= 0)
-                    {
-                        timer += baseTimer;
-                        zoomOut();
-                    }
+                    runTransitionSteps(gameTime, State.transitionZoomOut, zoomOut);
                     break;
 
                     //Specific
@@ -457,6 +445,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one animation step for every baseTimer interval of elapsed time owed, carrying
+        /// leftover time into the next update. The full elapsed time is used, not just its
+        /// millisecond part. Stepping stops as soon as a step leaves the given transition, and the
+        /// timer then starts afresh so the next transition does not inherit time owed here.
+        /// </summary>
+        private void runTransitionSteps(GameTime gameTime, State transition, Action step)
+        {
+            timer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (timer <= 0 && state == transition)
+            {
+                timer += baseTimer;
+                step();
+            }
+
+            if (state != transition)
+            {
+                timer = baseTimer;
+            }
+        }
+
         //Transition to next
         private void moveBoxArtVects()
         {
@@ -472,7 +481,7 @@
                 // left by the same amount and the spacing is kept. The step shrinks from 20 to 5
                 // to 1 as the offset shrinks, so the box stops exactly on centre. Example with 100
                 // px spacing: 4 steps of 20 leave 20, 3 steps of 5 leave 5, then 5 steps of 1.
-                // That is 12 ticks, about 192 ms at 16 ms each.
+                // That is 12 ticks, about 200 ms at one 60 Hz frame each.
                 for (int i = 0; i < boxArtCollectionVects.Length; i++)
                 {
                     //Fast
@@ -520,7 +529,7 @@
 
             // Growing 0.02 at a time from 0.5 takes 13 steps to pass 0.75. The state changes only
             // when both the scale and the 15-step fade are done, so the fade sets the length: 15
-            // ticks, about 240 ms.
+            // ticks, about 250 ms.
             if (focusScale < boxArtScale)
             {
                 focusScale += 0.02f;
@@ -711,17 +720,18 @@
         }
 
         /// <summary>
-        /// loadingTimer is set here, not added to, so leftover time is dropped each tick. The
-        /// message rises from 0 to 255 in 51 steps of 5 (about 816 ms), falls back in another 51,
+        /// One fade step runs for every baseTimer interval of elapsed time owed, and leftover time
+        /// is carried into the next tick, so the pulse keeps its pace at any frame rate. The
+        /// message rises from 0 to 255 in 51 steps of 5 (about 850 ms), falls back in another 51,
         /// then waits 1000 ms before the next pulse. The box art fades in only once, during the
         /// first rise, and then stays at 255.
         /// </summary>
         public void updateLoading(GameTime gameTime)
         {
-            loadingTimer -= gameTime.ElapsedGameTime.Milliseconds;
-            if (loadingTimer <= 0)
-            {
-                loadingTimer = baseTimer;
+            loadingTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (loadingTimer <= 0)
+            {
+                loadingTimer += baseTimer;
                 if (loadingFade == true)
                 {
                     loadingColor.A -= 5;
@@ -731,7 +741,8 @@
                     if (loadingColor.A == 0)
                     {
                         loadingFade = false;
-                        loadingTimer = 1000;
+                        // The pause is counted from this step, keeping any time already owed.
+                        loadingTimer += 1000 - baseTimer;
                     }
                 }
                 else
